In the welcome page's document list, clicking empty grid space below the last title opens a document. The click handler looks only at which row has focus, never at where the pointer is, so a click that touches no title still opens whichever one was focused.

A document should open only when the user actually clicks its row. Clicking blank space should do nothing, even if a row is focused. Clicking a title should keep opening that title's document as it does now. Unrequested documents are confusing, especially in a short list with plenty of blank space.

The grid is wired through a single handler, viewDoc_Click, attached to the view's Click event. That event belongs to the view as a whole and not to a row, so it also arrives for clicks on the blank area under the last title. The handler never asks where the click landed. It reads viewDoc.FocusedRowHandle, gives up only if that is negative, and otherwise takes the data row for that handle and carries on towards opening it.

The cause is that focus stands in for the click target. The two agree when a title is clicked, because the press moves focus there first. They part when the press hits nothing: focus simply stays where it was. The existing guard on a negative handle covers a grid with no focused data row, which is mostly the empty grid. Once a table is bound, a grid view normally puts focus on the first row by itself, so the guard probably does not help even before the user has touched the list.

Take three documents with handles 0, 1 and 2, and focus on handle 0. A click on blank space today reads 0, which is not below zero, fetches the first row and opens the first document. What I want is that the same click resolves to no row: the hit test at that point reports InRow as false, the remembered row is null, and the handler returns. For a click on the third title, today's code sees focus at 2 and opens that document. With the hit test, RowHandle is 2 and the same data row is fetched, so the useful case gives the same result.

The obvious repair is to run the hit test inside the Click handler, but I do not trust the pointer position at that moment. Click comes after the button is released, and by then the press has already changed focus. If the pressed title is only partly visible at the bottom edge, the grid may scroll it into view in between, and the same point then lies over a different title. A test at that stage could open the wrong document, which would be worse than the fault I am removing.

So I resolve the row on the press instead. A MouseDown handler on the view asks viewDoc.CalcHitInfo for the element at the event's location and keeps the result, and Click then opens what was kept. The view should raise MouseDown before it handles the press itself, so the layout tested is the one the user aimed at. This also keeps the present outcome for a press on one title that slides onto another before release: the pressed title is the one that opens, as it is now through focus.

I keep the DataRow and not its handle. A handle is a position in the view, and the delayed load described in the header comment can bind a table at any moment, including between a press and its release. A stored handle could then point at another document, while a stored row still carries the code the user pressed on. GetDataRow is already how this class gets from a handle to a row, so nothing new is needed for that step.

The hit test needs two conditions. InRow rules out blank space, and a RowHandle below zero rules out rows that are not data rows, such as group rows, which use negative handles. The second condition carries the meaning of the old focus guard over to the pressed position. Where either fails, the helper returns null, and the null check already in the click handler does the rest.

A remembered press must not outlive its click. Every press overwrites the field, with null when it lands on nothing, so a press released outside the grid cannot leak into the next click. The click handler also clears the field before going on to open the document, so one press yields at most one open, even if opening fails or pumps messages while it runs.

Little else has to move. GridHitInfo lives in the view's ViewInfo namespace, so one import is needed, and the header comment has to stop saying that the focused row's code is passed on. The OldFileName read that follows the row lookup stays as it is, since it has no bearing on which row is chosen. HandleCreator builds the control with no arguments and a shell test refers to its type; neither is affected, because all the new members are private.

A test should bind a few rows, leave focus on the first, and click below the last one, expecting that nothing opens. It should then click the last title and expect exactly that document. A third case worth pinning is a press on a partly visible title at the bottom edge, which must open that title and not the one that ends up under the pointer.

@@ -2,7 +2,9 @@
  * Shows a read-only grid of document titles with their times, loads it once after the control
  * loads, and opens a document when a row is clicked. RaiseLoadInit uses a 200 ms one-shot timer.
  * Its first Tick calls HomeDataStore.GetDoc, binds the resulting DataTable to gridDoc only on
- * success, and then disposes the timer. viewDoc_Click passes the focused row's trimmed DocCode to
+ * success, and then disposes the timer. viewDoc_MouseDown remembers the data row under the pointer,
+ * or none when the press lands on empty grid space, and viewDoc_Click passes the trimmed DocCode
+ * of that row, whichever row has focus, to
  * SysStatic.OpenDocFile, so the bound table must hold DocCode besides the DocDate and DocTitle
  * columns on display.
  */
@@ -18,6 +20,7 @@
 using DevExpress.Utils;
 
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 
 namespace CydaRo.Win.Solvenix.UIService.UserControls
 {
@@ -28,6 +31,10 @@
         private DevExpress.XtraGrid.Views.Grid.GridView viewDoc;
         private GridColumn gcDocTime;
         private GridColumn gcDocTitle;
+
+        // The data row hit by the latest mouse press, or null when the press hit no data row.
+        // The row itself is kept, as its handle may change when a new table is bound.
+        private DataRow pressedDocRow;
         #endregion
 
         private System.ComponentModel.IContainer components = null;
@@ -41,20 +48,43 @@
 
         private void Init()
         {
+            viewDoc.MouseDown += new MouseEventHandler(viewDoc_MouseDown);
             viewDoc.Click += new EventHandler(viewDoc_Click);
+        }
+
+        void viewDoc_MouseDown(object sender, MouseEventArgs e)
+        {
+            // The row is looked up on the press, because the grid may scroll a partly visible row
+            // into view before the Click event arrives. Every press overwrites the previous one,
+            // so a press released outside the grid has no effect on a later click.
+            pressedDocRow = GetDocRowAt(e.Location);
+        }
+
+        /// <summary>
+        /// 获取指定位置的数据行，该位置没有数据行时返回 null
+        /// </summary>
+        /// <param name="location">相对于表格控件的坐标</param>
+        private DataRow GetDocRowAt(Point location)
+        {
+            GridHitInfo hitInfo = viewDoc.CalcHitInfo(location);
+            // Empty space is not in a row, and a negative handle is not a data row.
+            if (!hitInfo.InRow || hitInfo.RowHandle < 0)
+            {
+                return null;
+            }
+
+            return viewDoc.GetDataRow(hitInfo.RowHandle);
         }
 
         void viewDoc_Click(object sender, EventArgs e)
         {
             // Clicks made in the designer are ignored, matching the early return in RaiseLoadInit.
             if (this.DesignMode) return;
-            // A negative handle means no data row has focus, so no document is opened.
-            if (viewDoc.FocusedRowHandle < 0)
-            {
-                return;
-            }
-
-            DataRow row = viewDoc.GetDataRow(viewDoc.FocusedRowHandle);
+            // The focused row is not used here: a click on empty grid space leaves the focus on
+            // some row, and that row's document must not be opened.
+            DataRow row = pressedDocRow;
+            // Cleared before the document is opened, so one press opens at most one document.
+            pressedDocRow = null;
             if (row == null) return;
             string filePath = (row.IsNull("OldFileName") ? string.Empty : row["OldFileName"].ToString());
             // A DBNull DocCode becomes an empty string through ToString, and that value is passed
